The dialog service remembers only one dialog, and it loses track of it easily. If a choice handler opens a follow-up dialog, or two dialogs are stacked, answering one makes the service forget the other, and a later dismissal does nothing. A dismissal requested right after a show is also ignored, so the dialog still appears and stays. Each dismissal should close the most recently shown dialog that is still open, including one that has not reached the screen yet, and repeated dismissals should work down the stack. Selection and cancel callbacks must behave as today.

The service holds one `_dialogFragment` field, and everything that clears it goes through `ResetDialogFragmentReference`, which sets that field to null without asking which dialog has ended. That is sound only while at most one dialog exists at a time, and nothing in `ShowDialog` ensures it: every call that finds a usable activity creates a fragment, overwrites the field and adds the fragment to the activity. Since the service is registered as a lazily constructed singleton, the same field serves every dialog the app shows.

The case that worries me most is a chained dialog. The `ItemSelected` handler calls `onConfirm` first and resets the field afterwards. Suppose dialog A is open, the user picks position 0, and the caller's `onConfirm(0)` shows dialog B straight away. The field then points at B, and the reset that follows, meant for A, clears it. When `DismissDialog` is called next, it finds null and returns, and B stays on screen. With per-dialog bookkeeping the open dialogs are A and B while the callback runs, only A is taken out afterwards, and `DismissDialog` closes B.

Stacking without a callback fails in a similar way. Show A, then B: the field holds B and A is already out of reach. If the user answers B, the field becomes null and `DismissDialog` cannot close A. Under the new lines the list goes from A, B to A, and the next dismissal closes A. If the caller dismisses twice without any answer, B closes first and then A, whereas today the second call does nothing. That is a difference a caller can notice, and it is the one being asked for.

The second gap is timing. `CommitAllowingStateLoss` schedules the transaction rather than running it on the spot, so immediately after `ShowDialog` the fragment's `IsAdded` is still false. `DismissDialog` requires `IsAdded`, so a show followed at once by a dismissal skips the dismissal, and the dialog appears a moment later with nothing left to close it. Calling `Dismiss` on a fragment that has not been added is no remedy, because it has no fragment manager to work with yet. The request has to be remembered and carried out once the fragment is in place.

I considered making the addition synchronous with `CommitNowAllowingStateLoss`, which would remove the pending state altogether. It throws when the fragment manager is already executing transactions, though, and a caller showing a dialog from a fragment's lifecycle method could run into exactly that. Keeping `CommitAllowingStateLoss` and attaching a `RunOnCommit` action gives me the moment I need without changing how dialogs are added. The action marks the dialog as added and, if a dismissal came in the meantime, closes it with `DismissAllowingStateLoss`. The tolerant variant fits there because the transaction that adds the dialog is itself allowed to run after the activity has saved its state.

I also thought about queueing, so that a second dialog waits until the first is answered. That would delay dialogs which appear immediately today and would alter what callers see in the ordinary stacked case. Tracking several open dialogs leaves showing alone and corrects only the bookkeeping. A list suits this better than a `Stack`, because the user may answer a dialog that is not the last entry, as in the chained case, and that entry has to be removed from the middle.

A list does bring one duty the single field never had: entries can go stale. If the host activity is destroyed while a dialog is open, neither `ItemSelected` nor `Canceled` probably fires for that fragment instance, and its entry would linger. So before a new dialog is recorded and before a dismissal picks its target, I drop entries that were added once but no longer report `IsAdded`. The "was added" condition matters, since a pending dialog also reports false and must not be thrown away. One corner remains: if the activity goes away before the transaction runs at all, the entry stays pending and uses up one later dismissal. I accept that, because it is narrow and nothing becomes visible from it.

The callbacks keep their order. `onConfirm` still receives `SelectedItemPosition` and runs before the bookkeeping, so a caller that dismisses from inside its own handler still targets the dialog being answered, as it does now. The cancel path gets a small correction along the way: at present the reference is cleared only when `onCancel` is not null, so a dialog cancelled without a callback stays remembered. Now its entry is removed in either case, and `onCancel` is still called only when it exists.

In `DismissDialog` I remove the entry after calling `Dismiss`, not before. If `Dismiss` throws because the activity has already saved its state, the exception reaches the caller as it does today and the dialog stays tracked for another attempt. For a single dialog that is already on screen, the result is the same as now: it closes, and another dismissal has nothing left to do.

Tests should pin down four sequences: a follow-up shown from `onConfirm` and then dismissed, two stacked dialogs closed by two dismissals with the newer one first, a show followed at once by a dismissal that leaves nothing on screen after pending transactions run, and a cancel with a null `onCancel` above another open dialog, where the next dismissal reaches the lower one. These need a real activity and fragment manager, so they probably belong in an instrumented test. I would also check there that a dismissal invokes neither callback, including when it is carried out late.

@@ -1,10 +1,11 @@
 /*
  * Shows the base dialog service's choice dialogs as a list dialog fragment on the current top
  * AppCompat activity. ShowDialog builds the button titles, routes a selected position or a cancel
- * to the caller's callbacks, and keeps the fragment in a field so DismissDialog can close it
- * later.
+ * to the caller's callbacks, and keeps track of the open dialogs so DismissDialog can close the
+ * most recent one.
  */
 using System;
+using System.Collections.Generic;
 using AndroidX.AppCompat.App;
 using AndroidX.Fragment.App;
 using NordeLin.Core;
@@ -15,7 +16,8 @@
 {
 	public class FragmentBasedDialogService : DialogService
 	{
-		private SingleChoiceListDialogFragment _dialogFragment;
+		// Dialogs that were shown and not yet answered or dismissed, the most recent one last.
+		private readonly List<OpenDialog> _openDialogs = new List<OpenDialog>();
 
 		private AppCompatActivity CurrentActivity =>
 			Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity as AppCompatActivity;
@@ -42,26 +44,34 @@
 					allButtonTitles[allButtonTitles.Length - 1] = destructiveButtonTitle;
 				}
 
-				_dialogFragment = SingleChoiceListDialogFragment.CreateFragment(message, allButtonTitles, cancelButtonTitle);
-				_dialogFragment.ItemSelected += (sender, e) =>
+				var dialog = new OpenDialog
+				{
+					Fragment = SingleChoiceListDialogFragment.CreateFragment(message, allButtonTitles, cancelButtonTitle)
+				};
+				// The callbacks may show a further dialog, so each handler forgets only its own.
+				dialog.Fragment.ItemSelected += (sender, e) =>
 				{
 					onConfirm(e.SelectedItemPosition);
-					ResetDialogFragmentReference();
+					_openDialogs.Remove(dialog);
 				};
-				_dialogFragment.Canceled += (sender, e) =>
+				dialog.Fragment.Canceled += (sender, e) =>
 				{
 					if (onCancel != null)
 					{
 						onCancel();
-						ResetDialogFragmentReference();
 					}
+					_openDialogs.Remove(dialog);
 				};
 
 				var transaction = activity.SupportFragmentManager.BeginTransaction();
-				transaction.Add(_dialogFragment, CreateRandomTag());
+				transaction.Add(dialog.Fragment, CreateRandomTag());
+				transaction.RunOnCommit(new Java.Lang.Runnable(() => OnDialogAdded(dialog)));
 				// Allowing state loss lets the dialog be added after the activity saved its state,
 				// where Commit would throw.
 				transaction.CommitAllowingStateLoss();
+
+				ForgetGoneDialogs();
+				_openDialogs.Add(dialog);
 			}
 			else
 			{
@@ -78,16 +88,47 @@
 
 		protected override void DismissDialog()
 		{
-			if (_dialogFragment != null && _dialogFragment.IsAdded)
+			ForgetGoneDialogs();
+			if (_openDialogs.Count == 0)
 			{
-				_dialogFragment.Dismiss();
-				ResetDialogFragmentReference();
+				return;
+			}
+
+			var dialog = _openDialogs[_openDialogs.Count - 1];
+			if (dialog.WasAdded)
+			{
+				dialog.Fragment.Dismiss();
+			}
+			else
+			{
+				// The transaction has not run yet, so OnDialogAdded closes the dialog.
+				dialog.DismissOnceAdded = true;
+			}
+			_openDialogs.Remove(dialog);
+		}
+
+		private static void OnDialogAdded(OpenDialog dialog)
+		{
+			dialog.WasAdded = true;
+			if (dialog.DismissOnceAdded)
+			{
+				// The dialog may be added after the activity saved its state, where Dismiss would throw.
+				dialog.Fragment.DismissAllowingStateLoss();
 			}
 		}
 
-		private void ResetDialogFragmentReference()
+		private void ForgetGoneDialogs()
 		{
-			_dialogFragment = null;
+			// A dialog can vanish with its activity without being answered. One that is still
+			// waiting for its transaction is not added either, but must be kept.
+			_openDialogs.RemoveAll(dialog => dialog.WasAdded && !dialog.Fragment.IsAdded);
+		}
+
+		private class OpenDialog
+		{
+			public SingleChoiceListDialogFragment Fragment { get; set; }
+			public bool WasAdded { get; set; }
+			public bool DismissOnceAdded { get; set; }
 		}
 	}
 }
